When someone edits the label image settings, nothing tells them that a value is unlikely to work. A negative image delay, a blank image path, or a path containing characters the platform forbids is accepted in silence and goes into the entity, so the mistake is only likely to surface later, when images are saved. Show a read-only text next to these inputs that names every such problem and follows the delay and path as they change, staying blank when there is none. It is advice only: every value must still be accepted and stored exactly as entered.

The view model holds an image extension, a delay and a path, and its setters for the delay and the path do nothing beyond storing the value and raising a change notification. The comments say as much: no check rejects a negative delay, and the path is free text. InitializeModel then copies all three into a new LabelSaveEntity. So a person can type a delay of -5 or leave the path blank, and the editor looks exactly as it does for a sensible configuration.

The cause is simply that the class has nowhere to express an opinion about its inputs. The short type bounds the delay, but the lower bound is -32768, which is no help for something that is meant to be a wait. I cannot tell from here what the code that consumes the entity does with a negative delay or an unusable path, but neither is a plausible intention, and the moment of typing is the cheapest time to say so.

I want a warning, not a rejection. Throwing from a setter, or clamping the delay to zero, would change what existing configurations load as: the constructor copies the entity's values into these same properties, so an entity already saved with a negative delay would fail to open or would be altered without notice. The wrapping factory builds this view model straight from an entity, and that has to keep working for whatever the entity contains.

A single text property, InputWarning, fits the way the class already works. It has a backing field, raises through RaiseAndSetIfChanged like its neighbours, and carries a Display attribute in the same Inputs group so that it should appear beside the values it talks about. The setter is private and the property is marked Editable(false), which comes from the annotations namespace already imported. I prefer this to a separate flag per problem, because the person editing needs a sentence to read, not several switches to interpret.

The text is rebuilt by one method that both setters call after storing their value. It collects every problem into a list and joins the sentences with a space, so two mistakes are reported together and fixing one does not suddenly reveal the other. The extension has no part in this: it is chosen from an enum, and I see no rule here that would make one choice suspicious. The list needs System.Collections.Generic, which is the only extra import.

Take a delay of -5 with the path C:\Labels. Under the present lines both values are stored, two notifications go out, and nothing else happens. Under the new lines the same values are stored and InputWarning reads "Image Delay is negative." Changing the delay to 250 turns the warning back into an empty string. With -5 and a blank path it reads "Image Delay is negative. Image Path is empty." In every one of these cases the entity still receives the delay and the path as they were typed.

For the path I check form only: blank or whitespace, and then any character from Path.GetInvalidPathChars. On Windows a path such as C:\Labels|Old is reported because of the bar, while today it passes without a word. That set depends on the platform and runtime, and it does not include every character a file name forbids, so it is a modest check. It is still the right one here, because it produces few false alarms and leaves the definition of an illegal character to the standard library.

I deliberately do not test whether the folder exists. The machine running the editor is not necessarily the one that writes the images, so a missing folder here may prove nothing, and probing a network path from a property setter could freeze the editor while someone types. The comment on ImagePath should therefore keep saying that existence is not checked, and mention only the narrower check that now happens. The comment on InitializeModel also needs care, since "the three values above" stops being accurate once a fourth property sits above it.

Initial state deserves a look. The update runs on every assignment, even when the value equals the field's current one and RaiseAndSetIfChanged raises nothing. That means an entity with a delay of 0 and a null path still ends up with "Image Path is empty." once the constructor has copied it in, with no extra call needed there. The warning may pass through an intermediate text while the values are being copied one at a time, but the last assignment settles it. The field starts as an empty string, so a reader never sees null. One thing still to be checked is whether the base class treats any property notification as a user modification; the existing properties already raise during construction, so this is probably harmless.

Tests should pin down the boundary at zero, where 0 gives no delay warning and -1 does, then the null, empty and whitespace paths, a path containing an invalid character taken from the platform's own set, and the combined text when both inputs are wrong. They should also confirm that a change notification for InputWarning goes out when a correction clears it, and that an entity produced from inputs with warnings still carries the delay and path unchanged. That last case guards the promise that this is advice only.

@@ -1,8 +1,10 @@
 /*
  * Edits the image extension, delay and path of a LabelSaveEntity. The constructor copies the three
  * values from the entity into change-notifying properties, and InitializeModel writes them into a
- * new entity.
+ * new entity. A read-only warning text is rebuilt whenever the delay or the path is assigned. It is
+ * advice for the person editing and is not written into the entity.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RallaRex.Interfaces.Enums;
 using System.IO;
@@ -24,6 +26,7 @@
         private ImageExtensionEnum _imageExt;
         private short _imageDelay;
         private string _imagePath;
+        private string _inputWarning = string.Empty;
 
         #endregion Fields
 
@@ -53,24 +56,44 @@
         }
 
         /// <summary>
-        /// ImageDelay is a short, so its type limits it to -32768 through 32767, and no check here
-        /// rejects negative values.
+        /// ImageDelay is a short, so its type limits it to -32768 through 32767. Negative values are
+        /// accepted, but InputWarning reports them.
         /// </summary>
         [Display(Name = "Image Delay", GroupName = "Inputs")]
         public short ImageDelay
         {
             get => _imageDelay;
-            set => this.RaiseAndSetIfChanged(ref _imageDelay, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _imageDelay, value);
+                UpdateInputWarning();
+            }
         }
 
         /// <summary>
-        /// The path is kept as free text, and nothing here checks that it exists.
+        /// The path is kept as free text, and nothing here checks that it exists. InputWarning
+        /// reports a path that is blank or has characters the platform does not allow.
         /// </summary>
         [Display(Name = "Image Path", GroupName = "Inputs")]
         public string ImagePath
         {
             get => _imagePath;
-            set => this.RaiseAndSetIfChanged(ref _imagePath, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _imagePath, value);
+                UpdateInputWarning();
+            }
+        }
+
+        /// <summary>
+        /// Names every problem found in the delay and the path, or is empty when there is none.
+        /// </summary>
+        [Display(Name = "Input Warning", GroupName = "Inputs")]
+        [Editable(false)]
+        public string InputWarning
+        {
+            get => _inputWarning;
+            private set => this.RaiseAndSetIfChanged(ref _inputWarning, value);
         }
 
         #endregion Properties: Public
@@ -78,7 +101,8 @@
         #region Methods
 
         /// <summary>
-        /// The new entity gets exactly the three values above.
+        /// The new entity gets the extension, delay and path exactly as entered. InputWarning is not
+        /// stored, and a warning does not prevent the entity from being created.
         /// </summary>
         protected override LabelSaveEntity InitializeModel()
         {
@@ -92,6 +116,31 @@
             return model;
         }
 
+        /// <summary>
+        /// Only the form of the path is checked. The folder may belong to another machine, so looking
+        /// for it from here could mislead, and could block the editor on a slow network path.
+        /// </summary>
+        private void UpdateInputWarning()
+        {
+            var warnings = new List<string>();
+
+            if (ImageDelay < 0)
+            {
+                warnings.Add("Image Delay is negative.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ImagePath))
+            {
+                warnings.Add("Image Path is empty.");
+            }
+            else if (ImagePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                warnings.Add("Image Path contains characters that are not allowed in a path.");
+            }
+
+            InputWarning = string.Join(" ", warnings);
+        }
+
         #endregion Methods
     }
 }
